Make the Tda adapter tests check the sessions they run in. Today only the login test checks that the demo login connected and that disconnecting finished. The other tests ignore the status events and never wait for the close, so a refused login shows up later as an unrelated failure, and a test can end with its session still closing. Every test should fail at login with the adapter's own error and should confirm its session closed. Also cover two untested situations: an unknown user being refused, and prices streaming again in a second session.

The helper that opens a connection sets the user to a fixed "demo" and takes only the password and a status callback. It returns whatever AdapterConnection.Connect returns, connected or not. That suits the login test, which wants to look at a refusal, but it means each of the other tests has to decide for itself whether the session is usable.

None of them does. The level one, history, account value and order tests all call Connect with the password "demo" and an empty callback, then go straight into their try block. The empty callback throws away the only object that carries Error and NativeError, and nothing reads Status. The login test proves that both pieces of information are there, since it asserts on them after a refusal.

Suppose the demo login is refused in the account value test. Under the present lines Connect returns a connection whose Status is Disconnected, the event is dropped, and the test goes on to look up "demo-1" in the accounts. That lookup probably gives null, so the failure surfaces further down as a null reference or an expired wait. With the new lines the same refusal stops the test before the lookup, and the message reads "Not connected: " followed by the error code and the native text, which for a login failure contains "Unable to log in to TDA".

The closing side has the matching gap. The finally blocks call connection.Disconnect() and the test is over. The login test pumps for up to 2000 milliseconds until Status is Disconnected, which suggests that the change of status may arrive after the call returns. A test that skips the wait can therefore finish with its session still closing, and an adapter that never finishes closing after streaming or trading goes unnoticed.

I want both checks in one place each, so I introduce two small helpers: ConnectDemo, which logs in with the right credentials and asserts Connected, and Disconnect, which disconnects and asserts that the status follows. The four tests then change only in the line that opens the session and the line that closes it. What they check in between is left alone.

The other shape I consider is a single wrapper that takes the test body as a delegate and owns the try and finally. It would make it impossible to forget the close, but it would re-indent every test body for no gain in what is checked, and it would hide a structure that currently reads plainly. Keeping the try and finally in each test is the smaller step.

Asserting inside a finally block has a known cost: if the body has already failed and the close then fails as well, the second exception replaces the first. I accept that. A plain connection.Disconnect() that throws there does the same today, and when the close succeeds the body's own failure passes through untouched. To keep the rare double failure readable, the message names the status the connection is stuck in.

The message for a failed login has to cope with no event at all, because the variable that holds the last event starts as null and the message is built on every call, successful ones included. Reading last.Error without a check could then break a good login. So the text falls back to "no status event" in that case, and the assertion itself looks only at the connection's Status.

For refusals I move the three assertions of the login test into a helper that takes a user and a password, and add a check that an event arrived before its fields are read. The login test keeps its name and its sequence: "demo" with "wrong" is refused, then the right password connects, the account "demo-1" is found and the session closes. Its Connected and Disconnected checks now sit in the helpers, with the same 2000 millisecond limit.

Covering an unknown user needs Connect to accept the user as well. It is private, so a changed signature reaches nothing outside the class, and every call inside is updated. The new theory tries "nobody" with the password "demo" and "nobody" with "wrong". Under the present helper neither pair can even be expressed, because the user is always "demo". The first pair matters most, since an adapter that passed on only the password would let it in.

I expect the same LoginFailed code and the same native text for an unknown user as for a wrong password, as both are failures of one login step. That is an inference about the adapter, and it is the first thing to confirm when the theory runs. If the texts differ, the theory is where that difference should be written down.

The second new case follows from waiting for the close. It runs two rounds within one AdapterConnection.Run: log in, start the MSFT market data, wait until Last is set, disconnect. The second login starts only after the first connection reports Disconnected. This pins that the adapter lets go of its first session and of the price subscription well enough to stream again. The message carries the round number, 1 or 2, because failing in round 1 means something quite different from failing in round 2.

I leave account balances and execution IDs out of that second round. Whether they start afresh after a new login is a question about how the account is kept, not about the session, and I have no firm ground for a number there. A price arriving is enough to show that the connection is alive, and the 5000 millisecond limit matches the one the history test uses for its daily bars.

The header comment also needs care. It says that each test disconnects in a finally block, which is already untrue of the login test and would say nothing about the wait. I reword it to name the two helpers, to limit the finally block to tests that do more than log in, and to mention the second session. The remark that status can be read as soon as Connect returns stays, since ConnectDemo relies on exactly that.

@@ -1,8 +1,10 @@
 /*
  * Tests the Tda adapter with the user demo. It covers login, level one and depth for the MSFT
  * stock, and minute and daily history. It also covers account values right after connecting, and
- * orders with their position and account values on account demo-1. Each test runs inside
- * AdapterConnection.Run and disconnects in a finally block; Connect returns as soon as
+ * orders with their position and account values on account demo-1, and prices in a second session
+ * after the first one has closed. Each test runs inside AdapterConnection.Run. Sessions of the
+ * demo user are opened by ConnectDemo and closed by Disconnect, which waits for the Disconnected
+ * status, in a finally block where the test does more than log in. Connect returns as soon as
  * AdapterConnection.Connect does, so status is read at once.
  */
 using System;
@@ -18,15 +20,50 @@
 	/// </summary>
 	public class TdaTests
 	{
-		private static Connection Connect(string password, Action<ConnectionStatusEventArgs> status)
+		private static Connection Connect(string user, string password, Action<ConnectionStatusEventArgs> status)
 		{
 			TdaOptions options = new TdaOptions();
-			options.User		= "demo";
+			options.User		= user;
 			options.Password	= password;
 			return AdapterConnection.Connect(options, status);
 		}
 
 		/// <summary>
+		/// Connects as demo/demo. A login that does not connect fails here, with the adapter's error.
+		/// </summary>
+		private static Connection ConnectDemo()
+		{
+			ConnectionStatusEventArgs last = null;
+			Connection connection = Connect("demo", "demo", e => last = e);
+			Assert.True(connection.Status == ConnectionStatus.Connected,
+				"Not connected: " + (last == null ? "no status event" : last.Error + ", " + last.NativeError));
+			return connection;
+		}
+
+		/// <summary>
+		/// Disconnects and waits until the connection reports it.
+		/// </summary>
+		private static void Disconnect(Connection connection)
+		{
+			connection.Disconnect();
+			Assert.True(AdapterConnection.Pump(2000, () => connection.Status == ConnectionStatus.Disconnected),
+				"Still " + connection.Status + " after disconnecting");
+		}
+
+		/// <summary>
+		/// Tries to log in and expects the adapter to refuse it as a failed login.
+		/// </summary>
+		private static void AssertRefused(string user, string password)
+		{
+			ConnectionStatusEventArgs last = null;
+			Connection refused = Connect(user, password, e => last = e);
+			Assert.Equal(ConnectionStatus.Disconnected, refused.Status);
+			Assert.NotNull(last);
+			Assert.Equal(ErrorCode.LoginFailed, last.Error);
+			Assert.Contains("Unable to log in to TDA", last.NativeError);
+		}
+
+		/// <summary>
 		/// A stock on the default exchange, with Globals.MaxDate as expiry, strike 0 and no right.
 		/// </summary>
 		private static Instrument Msft(Connection connection)
@@ -39,17 +76,39 @@
 		{
 			AdapterConnection.Run(() =>
 			{
-				ConnectionStatusEventArgs last = null;
-				Connection refused = Connect("wrong", e => last = e);
-				Assert.Equal(ConnectionStatus.Disconnected, refused.Status);
-				Assert.Equal(ErrorCode.LoginFailed, last.Error);
-				Assert.Contains("Unable to log in to TDA", last.NativeError);
-
-				Connection connection = Connect("demo", e => last = e);
-				Assert.Equal(ConnectionStatus.Connected, connection.Status);
+				AssertRefused("demo", "wrong");
+
+				Connection connection = ConnectDemo();
 				Assert.NotNull(connection.Accounts.FindByName("demo-1"));
-				connection.Disconnect();
-				Assert.True(AdapterConnection.Pump(2000, () => connection.Status == ConnectionStatus.Disconnected));
+				Disconnect(connection);
+			});
+		}
+
+		[Theory]
+		[InlineData("nobody", "demo")]
+		[InlineData("nobody", "wrong")]
+		public void AnUnknownUserIsRefusedWhateverThePassword(string user, string password)
+		{
+			AdapterConnection.Run(() => AssertRefused(user, password));
+		}
+
+		[Fact]
+		public void PricesStreamAgainInASecondSession()
+		{
+			AdapterConnection.Run(() =>
+			{
+				// The second round logs in only after the first one has reached Disconnected.
+				for (int session = 1; session <= 2; session++)
+				{
+					Connection connection = ConnectDemo();
+					try
+					{
+						MarketData marketData = connection.MarketDataStreams[Msft(connection)];
+						marketData.Start();
+						Assert.True(AdapterConnection.Pump(5000, () => marketData.Last != null), "No last price in session " + session);
+					}
+					finally { Disconnect(connection); }
+				}
 			});
 		}
 
@@ -58,7 +117,7 @@
 		{
 			AdapterConnection.Run(() =>
 			{
-				Connection connection = Connect("demo", e => {});
+				Connection connection = ConnectDemo();
 				try
 				{
 					Instrument	instrument	= Msft(connection);
@@ -71,7 +130,7 @@
 					// Each depth row carries a market maker, which for the top bid must be "STUB".
 					Assert.Equal("STUB", marketDepth.Bid[0].MarketMaker);
 				}
-				finally { connection.Disconnect(); }
+				finally { Disconnect(connection); }
 			});
 		}
 
@@ -80,7 +139,7 @@
 		{
 			AdapterConnection.Run(() =>
 			{
-				Connection connection = Connect("demo", e => {});
+				Connection connection = ConnectDemo();
 				try
 				{
 					// Monday to Friday: 390 one-minute bars a day, and five daily bars
@@ -96,7 +155,7 @@
 					connection.IBars.Request(days);
 					Assert.True(AdapterConnection.Pump(5000, () => days.Count == 5));
 				}
-				finally { connection.Disconnect(); }
+				finally { Disconnect(connection); }
 			});
 		}
 
@@ -105,7 +164,7 @@
 		{
 			AdapterConnection.Run(() =>
 			{
-				Connection connection = Connect("demo", e => {});
+				Connection connection = ConnectDemo();
 				try
 				{
 					Account account = connection.Accounts.FindByName("demo-1");
@@ -116,7 +175,7 @@
 					// Buying power is expected at twice the 100000 cash.
 					Assert.Equal(200000, account.GetAccountValue(AccountItem.BuyingPower, Currency.UsDollar).Value);
 				}
-				finally { connection.Disconnect(); }
+				finally { Disconnect(connection); }
 			});
 		}
 
@@ -125,7 +184,7 @@
 		{
 			AdapterConnection.Run(() =>
 			{
-				Connection connection = Connect("demo", e => {});
+				Connection connection = ConnectDemo();
 				try
 				{
 					Account		account		= connection.Accounts.FindByName("demo-1");
@@ -162,7 +221,7 @@
 					Assert.True(AdapterConnection.Pump(5000, () => limit.OrderState == OrderState.Cancelled));
 					Assert.Equal(0, limit.Filled);
 				}
-				finally { connection.Disconnect(); }
+				finally { Disconnect(connection); }
 			});
 		}
 	}
